Moving a partition argument record to another container means setting the owner, sort order and AsgnKind separately. Missing one silently leaves a value that described the old container. Callers should be able to give the new placement in one step, with existing usage and the telegram layout unaffected.

OhOwner, ContSortOrder and AsgnKind are three independent auto-properties with public setters. Together they say where the partition sits, yet nothing in their declarations connects them. Code that redirects a record to another container can assign OhOwner and stop there, and it compiles and runs without complaint. The sort order and AsgnKind then still describe the previous container, and that mix is probably what gets sent.

Take a record with OhOwner set to container A and ContSortOrder 3. Assigning only OhOwner = B leaves B paired with 3, a position that was meant for A. With PlaceInContainer, the caller has to supply all three: passing B, 0 and a K_CONTASGN value leaves the record holding exactly B, 0 and that value. Forgetting the sort order becomes a compile error instead of a wrong position.

I considered having the OhOwner setter reset the other two, but that would make the result depend on assignment order: a caller who sets ContSortOrder first and OhOwner second would lose the position. Existing code may well do that, so the setters stay plain, and a summary on OhOwner points to the combined method. The method is purely additive and adds no state, so there is nothing new to transmit. ACPartitionImpl creates the record with the empty constructor, then calls Unmarshal and ResolveReferences, and none of that needs to change.

The method does not judge its input. A null owner or a negative sort order is stored as given, just as the setters store it today; I see no rule in these lines that would justify rejecting either. It also changes only the record and does not move any element in the model, which the summary should say because the name could suggest otherwise. A test should start from a record with all three values set, call the method with three different ones, and check that each arrives in its own property while Name and Visibility keep their values.

@@ -24,6 +24,10 @@
 		public string ElementColor { get; set; }
 		public string Name { get; set; }
 		public K_NAME NameKind { get; set; }
+		/// <summary>
+		/// ContSortOrder and AsgnKind describe the placement in this owner. Use PlaceInContainer
+		/// to change all three together.
+		/// </summary>
 		public ELContainerAble OhOwner { get; set; }
 		public Int32 ContSortOrder { get; set; }
 		public K_CONTASGN AsgnKind { get; set; }
@@ -69,6 +73,22 @@
 				// check.
 				Presentation = (K_AC_PARTITION_PRESENTATION)presentation;
 			}
+		}
+
+		#endregion
+
+		#region Containment Methods
+
+		/// <summary>
+		/// Sets OhOwner, ContSortOrder and AsgnKind in one step, so that no value meant for the
+		/// previous owner is left behind. The values are stored unchecked, as the setters do. Only
+		/// this record changes; no element is moved in the model.
+		/// </summary>
+		public void PlaceInContainer(ELContainerAble ohOwner, Int32 contSortOrder, K_CONTASGN asgnKind)
+		{
+			OhOwner = ohOwner;
+			ContSortOrder = contSortOrder;
+			AsgnKind = asgnKind;
 		}
 
 		#endregion
